Closing a work order gives the calling code no sign of what was notified: a missing order, an order with nobody to notify and a fully notified one all look alike. Send should report how many internal messages and external emails it wrote, without affecting existing callers.

Send returns void. It leaves early when ReadDetails gives null, and otherwise it writes one internal message or one NTF_EXTRA_EMAILS row for each notice it recognises. All of that information is lost on return. A caller that wants to tell the user "two people were notified", or to notice that the order could not be read, would have to query the tables again inside its own transaction.

I let Send return a nullable tuple with two counts, Messages and ExtraEmails. A single total would be simpler, but the switch already treats the two channels differently: one goes through SendMessage, the other inserts an email row directly. Keeping them apart costs one more integer. I return null for the missing order instead of two zeros, because "no order" and "nobody to notify" are different outcomes. Throwing is not an option, since the present code deliberately treats a missing order as no error.

Take a plan with one Message and one ExtraEmail. Today the caller gets nothing back; with the new lines it gets (1, 1). An empty plan gives (0, 0), and an id for which ReadDetails finds nothing gives null. I increment each counter after its write, so an exception from the database propagates as it does now and no count is returned. I do not use the result of conn.Execute as the count, because under SET NOCOUNT ON it can be -1. A notice that matches neither case writes nothing and is not counted.

The repositories call Send as a bare statement, so they still compile and simply ignore the result. The statements and their order stay as they are. The counts describe rows written in a transaction that is still open, not delivered mail, and a rollback discards those rows, so the doc comment has to say so. Tests should pin down the mixed case, the empty plan and the missing order, checking each count against the rows in the tables.

@@ -20,14 +20,24 @@
 /// </summary>
 internal static class InterventoCloseNotifications
 {
-    internal static void Send(IDbConnection conn, IDbTransaction tx, int interventoId, int closerUserId)
+    /// <summary>
+    /// Scrive le notifiche di chiusura e restituisce quanti messaggi interni e quante email esterne
+    /// ha inserito. Null se l'intervento non esiste, (0, 0) se non c'è nessuno da avvisare. I conteggi
+    /// riguardano righe scritte nella transazione ancora aperta, non email già consegnate.
+    /// </summary>
+    internal static (int Messages, int ExtraEmails)? Send(
+        IDbConnection conn, IDbTransaction tx, int interventoId, int closerUserId)
     {
         var details = ReadDetails(conn, tx, interventoId);
         // A missing work order produces no notifications and no error, and nothing is written.
+        // The null result tells it apart from an order that has nobody to notify.
         if (details is null)
         {
-            return;
+            return null;
         }
+
+        int messages = 0;
+        int extraEmails = 0;
 
         var notices = InterventoCloseNotice.Plan(details, closerUserId);
         // The body is built once from the details and shared by every notice; only the subject
@@ -41,6 +51,7 @@
             {
                 case InterventoCloseNotice.Message msg:
                     SendMessage(conn, tx, closerUserId, msg.UserId, subject, body);
+                    messages++;
                     break;
                 case InterventoCloseNotice.ExtraEmail extra:
                     // An external address gets one NTF_EXTRA_EMAILS row with EMAIL_STATUS fixed at
@@ -49,9 +60,12 @@
                         INSERT INTO NTF_EXTRA_EMAILS (RECIPIENT_TO,EMAIL_SUBJECT,EMAIL_BODY,EMAIL_STATUS)
                         VALUES (@to,@subject,@body,1)
                         """, new { to = extra.Address, subject, body }, tx);
+                    extraEmails++;
                     break;
             }
         }
+
+        return (messages, extraEmails);
     }
 
     /// <summary>
